A station visit records when and where a train calls, but it cannot say how an actual call differs from the scheduled one. Every consumer that scores or reports punctuality works this out by hand from From and Track. That only covers arrival time and track. It ignores departures, stops that were run through, and passes where the train stopped anyway, and it needs care with visits that have no fixed track.

Wanted: a visit made by the train can be compared with the visit it was scheduled as. The comparison gives arrival and departure delay, a track change, and a missed or unscheduled stop. It also answers whether the call was within a given tolerance. Existing behaviour stays as it is.

A StationVisit today is a plain record of a call. From and To give the time window, Station and Track give the place, and NonStop marks a pass, which the pass constructor sets and which forces From to equal To. Terminus marks the last call, and Departed records that the train has left. Nothing in the class relates one visit to another. Yet the program keeps two kinds of visits side by side: the schedule's visits, and the visits the train controller builds as the train actually calls, from the current time and the track it used.

The scoring code compares those two kinds by hand. It checks actualStop.Track.Equals(scheduledStop.Track) and subtracts scheduledStop.From from actualStop.From to get minutes late. That is arrival only. The departure side is never measured, and neither is the case where the kind of call changed: a scheduled stop the train ran through, or a scheduled pass where it stopped. The Track.Equals call on the actual visit also assumes a track is set. This class explicitly allows a visit without a fixed track: the saved form writes a null reference and loads back a null Track. The comparison belongs with the visit, which is the one type that knows what From, To, NonStop, Terminus and Departed mean together.

I give the visit a method that takes the scheduled visit and returns a small result type nested in StationVisit. The result holds the arrival delay, an optional departure delay, and three flags: track changed, missed stop and unscheduled stop. It also gets one convenience question, whether the call stayed within a tolerance.

I put the result in a nested class rather than adding more public fields to StationVisit itself. Fields on the visit would be stale as soon as either visit changed, for instance after ChangeTrackNumber. They would also tempt someone to add them to SavedStationVisit, which is serializable and whose field layout saved games rest on. A result computed on demand needs no storage at all. The saved form stays exactly as it is, and loading keeps calling the same two constructors.

The arrival delay is simply From minus the scheduled From. It is positive when late and negative when early, matching the sign the scoring code already gets from its subtraction. For a pass, From is the passing time, so the same number serves as the passing delay.

The departure delay needs more care, and it is the part I most want right. A pass has From equal to To, so a "departure" there is just the arrival again, and counting it twice would double-penalise. A terminus is the train's last call and has no departure that anyone waits for. So the departure delay is only produced when the scheduled visit is a stop that is not a terminus. On the actual side, the train controller builds its stop with a To that is probably the expected departure, not a measured one. That is why I also require the actual visit to be a stop with Departed set. In every other combination the departure delay is null rather than zero, so a caller can tell "not measured" from "exactly on time".

For the track flag, I treat a scheduled visit without a Track as accepting any track, so it never reports a change. When the scheduled visit names a track, the flag compares through scheduled.Track.Equals(Track). Calling Equals on the scheduled side means an actual visit with a null Track reads as a change rather than throwing. It is the same Equals the scoring code already relies on, so two non-null tracks compare as they do there.

The missed and unscheduled flags come straight from NonStop on both sides. A scheduled stop that the actual visit records as a pass is a missed stop. A scheduled pass that the actual visit records as a stop is an unscheduled stop. The two flags can never both be true.

Comparing visits at two different stations makes no sense and would quietly produce nonsense delays. The method therefore throws ArgumentException when the stations differ, using object equality on Station. A null scheduled visit simply fails on the first member access, and I see no reason to dress that up.

IsWithin(tolerance) answers the question the scoring code effectively asks. It returns false on any track change, missed stop or unscheduled stop. Otherwise it returns true when the arrival delay, and the departure delay if there is one, are no greater than the tolerance. Being early is deliberately not penalised there. A caller who cares can still read the negative delays directly.

Two examples make the behaviour concrete. Take a scheduled stop from 10:00 to 10:02 on track 1, and an actual visit from 10:03 to 10:05 on track 2 with Departed set. Today a caller learns only that the tracks differ and that From is three minutes later. With the comparison, ArrivalDelay is 3 minutes, DepartureDelay is 3 minutes, TrackChanged is true, both stop flags are false, and IsWithin with a five-minute tolerance is false because of the track. Now take a scheduled pass at 10:10 with no fixed track, and an actual stop from 10:11 to 10:12. The hand-written check sees only a one-minute arrival difference, and it would throw if the actual Track were null. The comparison gives ArrivalDelay of 1 minute, DepartureDelay null because the schedule had no departure, TrackChanged false because the schedule fixed no track, and UnscheduledStop true.

Beyond the method and the result type, the field documentation has to say how each field feeds the comparison, so nobody changes one of them without seeing the consequence. The Track comment gains the no-track rule. The NonStop comment gains the missed and unscheduled meanings. Terminus and Departed get comments explaining their effect on the departure delay, and the header comment mentions the comparison. The constructors, the Direction property, ChangeTrackNumber and the saved form keep their behaviour. Every existing call, including the pass and stop constructors used by the builder, the contract controller and the train controller, compiles and behaves as before.

A test should cover several cases:
- the late stop above, checking both delays and the track flag;
- a departure delay that stays null while Departed is false and appears once it is set;
- a terminus, and a scheduled pass, each giving no departure delay;
- a null scheduled Track never reporting a change, and a null actual Track against a named one reporting a change;
- both stop-kind flags;
- IsWithin for an early train, an exactly-on-tolerance train and a train just over it;
- the ArgumentException for visits at different stations.

@@ -2,7 +2,9 @@
  * Represents one timed call of a train at a station: a stop spans From to To, while a non-stop
  * pass has From equal to To. The direction is optional and is stored as a flag plus a value. The
  * nested saved form copies these fields one by one and rebuilds the visit through the matching
- * constructor.
+ * constructor. A visit the train actually made can be compared with the visit it was scheduled as,
+ * giving the arrival and departure delay, a track change, and a stop that was run through or made
+ * without being scheduled.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,21 @@
         public Station Station;
 
         /// <summary>
-        /// Track where the train should arrive at the station.
+        /// Track where the train should arrive at the station. May be null when the visit has no
+        /// fixed track; a scheduled visit without a track never counts as a track change when an
+        /// actual visit is compared with it.
         /// </summary>
         public Track Track;
 
         /// <summary>
-        /// True only for visits built by the pass constructor.
+        /// True only for visits built by the pass constructor. A comparison reports a scheduled
+        /// stop made as a pass as a missed stop, and a scheduled pass made as a stop as unscheduled.
         /// </summary>
         public bool NonStop;
 
+        /// <summary>
+        /// Last visit of the train; a comparison measures no departure delay against it.
+        /// </summary>
         public bool Terminus;
 
         private RailroadDirection direction;
@@ -36,6 +44,10 @@
         /// </summary>
         private bool hasDirection;
 
+        /// <summary>
+        /// Set once the train has left. An actual visit gives a departure delay in a comparison
+        /// only after this is set, since To may still hold the expected departure until then.
+        /// </summary>
         public bool Departed;
 
         public StationVisit(TimeSpan from, TimeSpan to, Station station, Track track, bool terminus, RailroadDirection? direction = null)
@@ -80,12 +92,100 @@
         }
 
         /// <summary>
+        /// Compares this visit, as the train actually made it, with the visit it was scheduled as.
+        /// Both visits must be at the same station.
+        /// </summary>
+        public Deviation CompareWith(StationVisit scheduled)
+        {
+            if (!Equals(Station, scheduled.Station))
+            {
+                throw new ArgumentException("Scheduled visit must be at the same station", nameof(scheduled));
+            }
+
+            TimeSpan arrivalDelay = From - scheduled.From;
+
+            // A pass has no departure of its own and a terminus is never left, so only a stop that
+            // was scheduled with a departure and has actually departed gives a departure delay.
+            TimeSpan? departureDelay = null;
+            if (!scheduled.NonStop && !scheduled.Terminus && !NonStop && Departed)
+            {
+                departureDelay = To - scheduled.To;
+            }
+
+            // A scheduled visit without a fixed track accepts any track.
+            bool trackChanged = scheduled.Track != null && !scheduled.Track.Equals(Track);
+
+            bool missedStop = !scheduled.NonStop && NonStop;
+            bool unscheduledStop = scheduled.NonStop && !NonStop;
+
+            return new Deviation(arrivalDelay, departureDelay, trackChanged, missedStop, unscheduledStop);
+        }
+
+        /// <summary>
         /// Replaces the track by looking the number up in Station.Tracks, so the number must be a
         /// key there.
         /// </summary>
         public void ChangeTrackNumber(int newTrackNumber)
         {
             Track = Station.Tracks[newTrackNumber];
+        }
+
+        /// <summary>
+        /// How an actual visit differs from the visit it was scheduled as. Delays are positive when
+        /// the train is late and negative when it is early.
+        /// </summary>
+        public class Deviation
+        {
+            public readonly TimeSpan ArrivalDelay;
+
+            /// <summary>
+            /// Null when the scheduled visit is a pass or a terminus, or when the actual visit is a
+            /// pass or has not departed yet.
+            /// </summary>
+            public readonly TimeSpan? DepartureDelay;
+
+            /// <summary>
+            /// True when the scheduled visit names a track and the train used another one.
+            /// </summary>
+            public readonly bool TrackChanged;
+
+            /// <summary>
+            /// True when a scheduled stop was run through as a pass.
+            /// </summary>
+            public readonly bool MissedStop;
+
+            /// <summary>
+            /// True when the train stopped where it was scheduled to pass.
+            /// </summary>
+            public readonly bool UnscheduledStop;
+
+            public Deviation(TimeSpan arrivalDelay, TimeSpan? departureDelay, bool trackChanged, bool missedStop, bool unscheduledStop)
+            {
+                ArrivalDelay = arrivalDelay;
+                DepartureDelay = departureDelay;
+                TrackChanged = trackChanged;
+                MissedStop = missedStop;
+                UnscheduledStop = unscheduledStop;
+            }
+
+            /// <summary>
+            /// True when the train kept to the scheduled kind of visit and track and neither arrived
+            /// nor departed later than the tolerance allows. Being early is not counted.
+            /// </summary>
+            public bool IsWithin(TimeSpan tolerance)
+            {
+                if (TrackChanged || MissedStop || UnscheduledStop)
+                {
+                    return false;
+                }
+
+                if (ArrivalDelay > tolerance)
+                {
+                    return false;
+                }
+
+                return !DepartureDelay.HasValue || DepartureDelay.Value <= tolerance;
+            }
         }
 
         [Serializable]
